Simplify the startup code in Main. It should read as a sequence of startup steps, but the details of setting the culture and contacting the server are written out in the middle of it. The server step has two exception handlers that build the same message text, and four error boxes differ only in their text, yet each repeats the same buttons and icon. Any wording or behaviour fix must be made in several places. Remove this repetition and make the sequence easy to follow. Startup order, message texts, icons, early exits and public members must stay exactly as they are.

Main is meant to tell a reader in which order the monitor starts, but two of its steps are spelled out in full at the point where they run. The culture step is a reflection lookup with its own try and catch, followed by two assignments to the current thread. The server step is longer: it may show a selection form, it may prepare mail parameters, and it ends in two exception handlers. Someone checking what happens between LoadConfig and ApplyStyle has to read all of that at full detail.

The clearest duplication is in those two handlers. The handler for RetryException and the handler for Exception both show "Проблема взаємодії з сервером: ", a line break and ex.Message, and both then return. The only difference is that the RetryException handler first asks IDialogRetry whether ConnectionLostCalled is set, and shows nothing if it is. That single condition is the real content, and at present it is hidden between two copies of the same message.

The second repetition is the error box. Four calls to MsgBox.Show pass a text followed by MessageBoxButtons.OK and MessageBoxIcon.Error: the one for a missing configuration, the one for FBEmbedNetInstallError, and both branches of the OpenDBConnectionException handler. Nothing varies between them except the text. In the last handler the shared arguments even obscure the actual decision, which is only which of two texts to show.

I want to give each of these things one home. ApplyCulture takes the culture step, ConnectToServer takes the server step, and ShowError takes a text and supplies the buttons and the icon. Main then calls ApplyCulture after LoadConfig, and it calls ConnectToServer between the "Starting..." log entry and ApplyStyle. All three methods are private, because they only make sense inside this startup sequence.

ConnectToServer needs a way to stop the startup, because the present block leaves Main directly with return in three situations: a cancelled server selection and each of the two handlers. I let it return a bool, so that Main can say "if (!ConnectToServer()) return;". Throwing a special exception for a cancelled selection would be an alternative, but cancelling is a normal choice by the user, and Main already has handlers that turn exceptions into message boxes. A bool keeps the cancelled case silent, as it is now.

Inside ConnectToServer I fold the two handlers into one catch for Exception. It computes alreadyReported as "ex is RetryException" combined through && with ConnectionLostCalled, and it shows the message only when that value is false. Because && short-circuits, IDialogRetry is still looked up only for a RetryException. An unrelated exception therefore does not start depending on that service, which matters if the lookup itself is what would fail.

An exception filter would express the same rule, but it needs a newer language version, and nothing in these lines tells me which compiler the project is built with. Keeping both handlers and moving only the message into a helper would also work, yet it would leave two blocks that both end in the same return. One handler with a named condition is shorter, and it states the rule directly.

Take a RetryException whose Message is "timeout". With ConnectionLostCalled false, the present handler shows the prefix, a line break and "timeout", and then Main returns. In the new form alreadyReported is false, the same text is shown, ConnectToServer returns false and Main returns. With ConnectionLostCalled true, the present handler shows nothing and returns; in the new form alreadyReported is true, so no box appears and Main returns just the same.

Now take an InvalidOperationException with the Message "bad state". Today it reaches the second handler, which shows the prefix and "bad state" without asking IDialogRetry anything. In the new form the type test is false, so alreadyReported is false at once and the same box appears. The server message must not go through ShowError, however. It uses the MsgBox.Show overload that takes only a text, and passing it MessageBoxIcon.Error could change how the box looks.

In the OpenDBConnectionException handler I keep the condition and the order of the branches. When IsNetVersion is false, the text about the local version is shown, with its line break in the same position. When IsNetVersion is true, exc.Message is shown. Both branches simply call ShowError, so the buttons and the icon are no longer written out twice.

The culture step needs some care, because it looks easier to tidy than it is. Reading MELVILIAEnvironment.AppCulture once into a local variable would be tempting, but the first read sits inside the try block and happens only when the private field exists. I leave the three reads where they are relative to the try, so a failure in any of them is handled as it is today. Setting CurrentCulture and CurrentUICulture from a synchronous method that Main calls is safe, since these values remain in force on the thread after the method returns.

Moving code into methods also affects when it is compiled. The runtime compiles a method on its first call, so types used only by the server step can now be loaded when ConnectToServer is first called rather than when Main is compiled. That is later than today and never earlier, so it should not hurt the startup. A stack trace from inside one of these steps will name the new method as well, which helps if anything.

The state shared with other code stays in place. ServiceName is still the same public static field, and it is still assigned after MailSender.LoadSettings and before the SendMailParams object reads it for DefaultMessage. The condition around this assignment still checks IsLocal before InformAboutErrors. Controller sets Program.ServiceAccessFailed and FormMain reads it, and this work does not touch that field.

A test of Main itself is awkward, because it opens forms and message boxes, so a check would probably be done by hand or with substitutes for the services behind GetObject. It should pin down the server step first: a cancelled selection ends silently, a RetryException shows one box or none depending on ConnectionLostCalled, and any other exception always shows one box. After that it should confirm both texts of the OpenDBConnectionException handler, and that a successful server step goes on to ApplyStyle.

@@ -85,7 +85,7 @@
                 try { var value = MonitorConfiguration.Cfg.IsLocal; }
 				catch
 				{
-					MsgBox.Show("Монітор не налаштовано", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError("Монітор не налаштовано");
 					try
 					{
 						Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectionSetup.exe"), "-AutoProcSettings");
@@ -122,17 +122,7 @@
 					AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 					AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 					CurrentConfig.LoadConfig("ifaces.config");
-					try
-					{
-						// If the private field is missing, GetField returns null and the step is
-						// skipped. The thread cultures below are set either way.
-						FieldInfo userCultureFieldInfo = typeof(System.Globalization.CultureInfo).GetField("m_userDefaultCulture", BindingFlags.Static | BindingFlags.NonPublic);
-						if (userCultureFieldInfo != null)
-							userCultureFieldInfo.SetValue(null, MELVILIAEnvironment.AppCulture);
-					}
-					catch { /* .NET v4.0 dropped support for .m_userDefaultCulture */ }
-					Thread.CurrentThread.CurrentCulture = MELVILIAEnvironment.AppCulture;
-					Thread.CurrentThread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
+					ApplyCulture();
 					// Local mode works only against the local provider. Remote mode points the
 					// environment at the configured server and registers the channel before any
 					// remote call.
@@ -152,7 +142,7 @@
                         // before any connection is attempted.
                         if (ObjHelper.GetGlobalConfig.IsNetVersion && ObjHelper.GetGlobalConfig.IsFB && ObjHelper.GetGlobalConfig.IsEmbeddedFB)
                         {
-                            MsgBox.Show(Resources.FBEmbedNetInstallError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowError(Resources.FBEmbedNetInstallError);
                             return;
                         }
 
@@ -176,49 +166,7 @@
 					Logger.LogLevel = LogLevel.Error;
 					Logger.LogPrefix = string.Format("APMonitor_");
 					Logger.Write(LogLevel.Info, "Starting...");
-                    try
-                    {
-                        // With several databases, the user must pick a server; cancelling ends the
-                        // program.
-                        IStartupConnect startupConnect = MELVILIAEnvironment.GetObject<IStartupConnect>();
-                        if (startupConnect.IsMultiDB)
-                        {
-                            using (FormSelectServer form = new FormSelectServer())
-                            {
-                                if (form.ShowDialog() != DialogResult.OK) return;
-                                startupConnect.Connect(form.Selected);
-                            }
-
-                        }
-						// Mail parameters are prepared only for a remote monitor that reports
-						// errors.
-						if (!MonitorConfiguration.Cfg.IsLocal && MonitorConfiguration.Cfg.InformAboutErrors)
-						{
-							MailSender.LoadSettings();
-							ServiceName = ObjHelper.GetGlobalConfig.ServiceName;
-							MELVILIAEnvironment.GetObject<ISrvDispatch>().SendParams = new SendMailParams()
-							{
-								EDRPOU = MonitorConfiguration.Cfg.MailboxOrgEdrpou,
-								DEPT = MonitorConfiguration.Cfg.MailboxOrgDept,
-								RcvAddr = MonitorConfiguration.Cfg.RcvEMail,
-								DefaultMessage = Resources.ServiceContactLost + ServiceName,
-								DefSubject = "Сервер автоматичної обробки системи MIVENO "
-							};
-						}
-                    }
-                    catch (RetryException ex)
-                    {
-                        // The message is skipped if the retry dialog has already handled a lost
-                        // connection, so the user does not see the problem twice.
-                        if (!MELVILIAEnvironment.GetObject<IDialogRetry>().ConnectionLostCalled)
-                            MsgBox.Show("Проблема взаємодії з сервером: " + Environment.NewLine + ex.Message);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.Show("Проблема взаємодії з сервером: " + Environment.NewLine + ex.Message);
-                        return;
-                    }
+					if (!ConnectToServer()) return;
 					ApplyStyle();
 
 					// Replaces the default icon of every form through a private static field of
@@ -284,10 +232,10 @@
 				// For a local install this error is reported as the main program and the monitor
 				// running at once; otherwise the exception's own message is shown.
 				if (!ObjHelper.GetGlobalConfig.IsNetVersion)
-                   MsgBox.Show("Для локальної версії системи неможливе одночасне використання основної програми" + Environment.NewLine 
-					+ "(ezvit.exe), та універсального автообробника (APMonitor.exe)", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-				    MsgBox.Show(exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError("Для локальної версії системи неможливе одночасне використання основної програми" + Environment.NewLine
+						+ "(ezvit.exe), та універсального автообробника (APMonitor.exe)");
+				else
+					ShowError(exc.Message);
 			}
 			catch (Exception exc)
 			{
@@ -300,6 +248,72 @@
 			{
 				Logger.Write(LogLevel.Info, "Stopped...");
 				Logger.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Applies the application culture to the current thread and, where the runtime still has
+		/// the private field, makes it the user default as well.
+		/// </summary>
+		private static void ApplyCulture()
+		{
+			try
+			{
+				// If the private field is missing, GetField returns null and the step is
+				// skipped. The thread cultures below are set either way.
+				FieldInfo userCultureFieldInfo = typeof(System.Globalization.CultureInfo).GetField("m_userDefaultCulture", BindingFlags.Static | BindingFlags.NonPublic);
+				if (userCultureFieldInfo != null)
+					userCultureFieldInfo.SetValue(null, MELVILIAEnvironment.AppCulture);
+			}
+			catch { /* .NET v4.0 dropped support for .m_userDefaultCulture */ }
+			Thread.CurrentThread.CurrentCulture = MELVILIAEnvironment.AppCulture;
+			Thread.CurrentThread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
+		}
+
+		/// <summary>
+		/// Connects to the selected server and prepares the mail parameters. Returns false when
+		/// the program must end: the user cancelled the selection or the server step failed.
+		/// </summary>
+		private static bool ConnectToServer()
+		{
+			try
+			{
+				// With several databases, the user must pick a server; cancelling ends the
+				// program.
+				IStartupConnect startupConnect = MELVILIAEnvironment.GetObject<IStartupConnect>();
+				if (startupConnect.IsMultiDB)
+				{
+					using (FormSelectServer form = new FormSelectServer())
+					{
+						if (form.ShowDialog() != DialogResult.OK) return false;
+						startupConnect.Connect(form.Selected);
+					}
+				}
+				// Mail parameters are prepared only for a remote monitor that reports errors.
+				if (!MonitorConfiguration.Cfg.IsLocal && MonitorConfiguration.Cfg.InformAboutErrors)
+				{
+					MailSender.LoadSettings();
+					ServiceName = ObjHelper.GetGlobalConfig.ServiceName;
+					MELVILIAEnvironment.GetObject<ISrvDispatch>().SendParams = new SendMailParams()
+					{
+						EDRPOU = MonitorConfiguration.Cfg.MailboxOrgEdrpou,
+						DEPT = MonitorConfiguration.Cfg.MailboxOrgDept,
+						RcvAddr = MonitorConfiguration.Cfg.RcvEMail,
+						DefaultMessage = Resources.ServiceContactLost + ServiceName,
+						DefSubject = "Сервер автоматичної обробки системи MIVENO "
+					};
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The message is skipped if the retry dialog has already handled a lost
+				// connection, so the user does not see the problem twice.
+				bool alreadyReported = ex is RetryException
+					&& MELVILIAEnvironment.GetObject<IDialogRetry>().ConnectionLostCalled;
+				if (!alreadyReported)
+					MsgBox.Show("Проблема взаємодії з сервером: " + Environment.NewLine + ex.Message);
+				return false;
 			}
 		}
 
@@ -341,6 +355,14 @@
             Application.Exit();
         }
 
+		/// <summary>
+		/// Shows a startup error with the OK button and the error icon.
+		/// </summary>
+		private static void ShowError(string text)
+		{
+			MsgBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public static void ApplyStyle()
 		{
 			try
